Clicking a tab under Contents does not reliably highlight the tab that was clicked. The highlight is chosen by reading the button's name as a number and using it as a position in the collected list. Tabs with non-numeric names all highlight the first tab. One-based names highlight the wrong tab or none. A Button on Contents itself is also collected as a tab and shifts every position.

Each click should highlight exactly the pressed tab, whatever it is named. Contents itself should never count as a tab, so `allBtns` holds only the real tab buttons.

Today `mBtnList` walks `allBtns` and gives each button a click listener that passes the button's name to `BtnEvents`. `BtnEvents` converts the name with `stringToInt` and hands the number to `mBtnChangeSprite`. That method shows the marker and colours the text green for the entry at that position, and greys the rest. So the tab that lights up is whichever collected button sits at the position spelled by the clicked button's name. Nothing checks that this is the button that was clicked.

That only works when every tab is named with its zero-based collection position. Take three tabs named "Home", "Map" and "Info". Each name fails `int.TryParse`, `stringToInt` logs its failure message and returns 0, and every click highlights "Home". Take tabs named "1", "2" and "3". Clicking "1" highlights the second tab. Clicking "3" gives index 3, which is outside 0 to 2, so every tab goes grey and nothing is highlighted. The example scene names its items "0", "1", "2" and so on, which is probably why this has gone unnoticed.

A second source of mismatch is in `iniBtn`. It calls `Contents.GetComponentsInChildren<Button>()`, and its own comment notes that this includes a Button on Contents itself. If Contents carries a Button, it takes position 0. Every real tab is then one place further along than its name says, so even correctly numbered tabs highlight their left neighbour. The loop also asks that entry for `GetChild(2)` and child 0's `Text`. Those come from Contents' own children, not from a tab's label and marker. Contents is a container and not a tab, so it should not be in the list at all.

The fix follows from the listener loop. Each lambda already captures a per-iteration copy of the name. It can capture a per-iteration copy of the loop index instead and pass that to `BtnEvents`. The index is by definition the clicked button's position in `allBtns`, and `allpoints` and `allTexts` are filled at the same positions. The highlight therefore always lands on the pressed tab. Copying `i` into a local stays necessary so each lambda gets its own value and not one shared loop variable, and the comment there must say so.

I considered keeping the name-based dispatch and searching `allBtns` for a button whose name matches. That still ties behaviour to naming. Duplicate names would silently pick the first match, and it solves nothing that the index does not already solve. Subtracting one when Contents has a Button would patch only one of the two problems. Passing the button reference and looking it up is equivalent to passing the index, just less direct.

`BtnEvents` takes an int instead of a string. It is private, and only the lambdas in `mBtnList` call it. Its null check on the name has no counterpart, because an int index from the loop is always within range. Its comment about names falling back to 0 becomes false and goes. I leave `stringToInt` in place even though nothing calls it once the lambdas stop passing names.

In `iniBtn` I collect the found buttons into a `List<Button>` and skip any whose `gameObject` is `Contents`, then store `ToArray()` in `allBtns`. That needs `System.Collections.Generic` imported. `allpoints` and `allTexts` are still sized from `allBtns.Length` after filtering, so the three arrays stay aligned. Order is preserved, so the remaining tabs keep the order `GetComponentsInChildren` gives them, and only active buttons are still found. The comment there is rewritten to say Contents' own Button is left out. The header comment at the top of the class also claims clicks parse the button's name as an index, so that sentence has to change too.

What a caller would notice: `allBtns` is a public field, and when Contents itself has a Button, the array is one shorter than before and no longer starts with that Button. When Contents has no Button, the array is exactly what it was. In the example scene, with items named "0", "1" and so on, every click highlights the same tab as today. The difference shows only for non-numeric or non-zero-based names, or when Contents has a Button. Nothing about the mini-map toggle, the list toggle or the touch handling in `Update` changes.

Edge cases: a nested Button inside a tab is still collected as its own entry, as before. That is outside this change, and such a layout would already need three children per button. With zero tabs the loops simply do nothing. `mBtnChangeSprite` keeps its documented behaviour for out-of-range indices, but the listeners can no longer produce one.

A test should build Contents with three tab buttons named "Home", "Map" and "Info", each with three children and a Text on child 0. Invoking the second button's onClick should leave only the second marker active and only the second text green. A second case should put a Button on Contents itself and check that `allBtns.Length` equals the tab count, and that clicking the first tab highlights the first tab.

@@ -1,11 +1,12 @@
 /*
  * Drives a row of tab buttons under Contents, a mini-map toggle and a list toggle. Start collects
- * the tab buttons and their label and marker children, greys them all, then hooks each click to
- * parse the button's name as an index and highlight that one tab. Every frame, Update polls the
+ * the tab buttons (never Contents itself) and their label and marker children, greys them all,
+ * then hooks each click to highlight the clicked button's own tab. Every frame, Update polls the
  * first touch: lifting it calls LookObjHelper.SetCanDo(true), and touching a selected UI object
  * not tagged CullMasks calls SetCanDo(false).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
@@ -50,9 +51,20 @@
 
     void iniBtn()
     {
-        // GetComponentsInChildren without includeInactive finds only active Buttons, including one
-        // on Contents itself; the array order becomes each tab's index.
-        allBtns = Contents.GetComponentsInChildren<Button>();
+        // GetComponentsInChildren without includeInactive finds only active Buttons. A Button on
+        // Contents itself is not a tab and is left out; the order of the rest becomes each tab's
+        // index.
+        Button[] found = Contents.GetComponentsInChildren<Button>();
+        List<Button> tabs = new List<Button>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i].gameObject != Contents)
+            {
+                tabs.Add(found[i]);
+            }
+        }
+
+        allBtns = tabs.ToArray();
         allpoints=new GameObject[allBtns.Length];
         allTexts=new Text[allBtns.Length];
 
@@ -100,27 +112,23 @@
     {
         for (int i = 0; i <allBtns.Length ; i++)
         {
-            // Copying the name into a local each iteration gives every lambda its own button's
-            // name instead of one shared loop variable.
-            var btnName = allBtns[i].name;
+            // Copying the loop index into a local each iteration gives every lambda its own
+            // button's position instead of one shared loop variable.
+            var btnIndex = i;
             allBtns[i].onClick.AddListener(()=>
             {
-                BtnEvents(btnName);
+                BtnEvents(btnIndex);
             });
         }
 
         mButton.onClick.AddListener(btnList);
     }
 
-    void BtnEvents(string nameBtn)
-    {
-        if (nameBtn!=null)
-        {
-            // The parsed name is used as a position in allBtns, so a button named 2 highlights the
-            // third collected button; a non-numeric name falls back to 0 and highlights the first.
-            int nameInt = stringToInt(nameBtn);
-            mBtnChangeSprite(nameInt);
-        }
+    void BtnEvents(int index)
+    {
+        // index is the clicked button's own position in allBtns, so the highlight always lands on
+        // the tab that was pressed, whatever that button is named.
+        mBtnChangeSprite(index);
     }
 
     int stringToInt(string value)
